Power-up expiry in the avatar player is measured wrongly. Each frame adds only the millisecond component of the frame time, so a 16.67 ms frame counts as 16 ms and a hitch of a second or more counts as almost nothing. Boosts therefore last longer than their configured duration. There is also no way to ask how much of a boost is left, for example to draw a timer in the HUD. A second pickup of the same boost cannot restart the full duration either. Power-ups should follow real elapsed time, report what remains, and be restartable.

Today the power-up section of Update handles each boost the same way. While HasStrengthPowerUp is set, it adds gameTime.ElapsedGameTime.Milliseconds to the int field strengthPowerUpTimer. When that counter exceeds PowerUp.strengthPowerEffectUpDuration, it calls ResetStrengthPowerUp. The speed boost does the same with speedPowerUpTimer and PowerUp.speedPowerEffectUpDuration. The comment already in the code points out the weakness: Milliseconds is only the 0 to 999 component of the TimeSpan, not its total length.

This causes two separate errors. The first is steady truncation. With a fixed step of about 16.667 ms, ElapsedGameTime.Milliseconds is 16, so every frame loses about two thirds of a millisecond. After 1250 frames the counter reads 20000, but about 20833 ms have really passed, roughly four percent extra. The second error is worse and happens on long frames. A hitch of 1.5 seconds adds 500, and a frame of exactly 2 seconds adds 0. Because the int counter cannot hold fractions, switching to TotalMilliseconds alone would still leave the truncation if the result were cast back to int on each frame.

I want the timer to run on a TimeSpan that accumulates ElapsedGameTime exactly. That is the type the class already uses for FaintTimer, which is advanced with `+= gameTime.ElapsedGameTime` and compared against Settings.FaintDuration. Following that pattern keeps the power-up timing consistent with the faint timing. I will add two private TimeSpan fields, strengthPowerUpElapsed and speedPowerUpElapsed. These become the real clocks.

The public int fields strengthPowerUpTimer and speedPowerUpTimer have to stay. Other parts of the program may read them, and I can't remove a public field just because this class stops depending on it. I will keep them as a mirror holding the whole milliseconds of the precise clock, and update their comments to say so. External code might also write to them, for instance to shorten a boost. To cover that, the advancing helper first checks whether the int differs from the whole milliseconds of the TimeSpan. If it does, it adopts the written value before adding the frame time. A write from outside keeps working as it does today.

The expiry check compares the precise TimeSpan against the duration, with the duration built by TimeSpan.FromMilliseconds from the PowerUp constant. The existing int comparison means that constant is probably a whole number of milliseconds. FromMilliseconds accepts any numeric type that widens to double, so it compiles either way. I keep the strict greater-than, so the boundary rule is the same: a boost expires once its elapsed time is past the duration, not when it equals it. One small side effect is that a clock at 20000.2 ms now counts as past a 20000 ms duration, where the truncated int would still have read 20000. That is the intended correction, not a regression.

Here is the example under the new lines. At 16.667 ms per frame, after 1200 frames the TimeSpan holds about 20000.4 ms and the boost expires on that frame. Under the present lines it would go on for about another 50 frames. A single 1.5 second hitch now advances the clock by 1500 ms instead of 500, so a boost can't outlive its duration because of a stall.

The second part of the task is being able to query what is left. I will add static properties StrengthPowerUpDuration and SpeedPowerUpDuration that wrap the PowerUp constants as TimeSpans, so the conversion lives in one place. I will also add instance properties for the remaining time and for the remaining fraction of each boost. When the boost flag is not set, the remaining time is TimeSpan.Zero and the fraction is 0. Otherwise the remaining time is the duration minus the elapsed clock, floored at zero. The fraction is that remainder divided by the duration, clamped with MathHelper.Clamp. Microsoft.Xna.Framework is already imported, so no new using is needed. A non-positive duration gives 0 rather than a division by zero. These properties read the TimeSpan clock, so a direct write to the int mirror only shows up in them after the next Update syncs it. I accept that, because the HUD would probably read them once per frame after Update anyway.

The third part is restarting. Today the pickup code probably sets HasSpeedPowerUp to true directly, and it does for speed. If the flag is already true, nothing resets the counter, so a second pickup keeps the old remaining time. I will add ActivateStrengthPowerUp, taking the bonus stored in StrengthPowerUp, and ActivateSpeedPowerUp, taking the speed factor passed to AvatarAnimator.SetAvatarSpecificSpeed. Both set the flag and zero both clocks, so an active boost starts again at its full duration. Setting the flags directly still works: ResetStrengthPowerUp and ResetSpeedPowerUp zero the clocks, so a flag set afterwards starts from zero exactly as before.

I considered a different way to restart. Update could watch for a false-to-true change of the flag and start the timer there. That cannot see a second pickup while the flag is already true, which is the case that needs fixing. An explicit activation call is the only way the class can tell a new pickup from an ongoing one. It also mirrors ResetSpeedPowerUp, which already goes through the animator to set speed.

Both reset methods must now zero the new TimeSpan fields next to the int timers. If they don't, a boost picked up after an expiry would inherit the old elapsed time. The int mirror and the TimeSpan would then differ, and the sync step would overwrite the clock with zero on the next frame. That only happens to come out right, and I'd rather not depend on it. Reset and the end of a faint both call these two methods, so the match reset and the faint recovery get the cleared clocks without further changes.

The old comment that gives a frame count for expiry described the truncating counter and will be wrong once the clock is exact. I will replace it with a comment explaining that the full TimeSpan is accumulated. The comment in ResetStrengthPowerUp, which says Strength itself is not changed, stays true because the activation method also only writes StrengthPowerUp. The comment in ResetSpeedPowerUp about restoring speed through the animator also stays true.

Tests should check several things. With the PowerUp duration fixed, repeated 16.667 ms frames should expire a boost on the first frame where the accumulated time passes the duration, not dozens of frames later. A 1.5 second frame should advance the int mirror by 1500. Calling an activation method halfway through a boost should bring the remaining fraction back to 1 and the remaining time back to the full duration. An inactive boost should report zero remaining time and a fraction of 0. A value written into strengthPowerUpTimer should be adopted on the next Update. Reset and the end of a faint should leave both clocks at zero.

@@ -50,14 +50,76 @@
         public bool IsLowerBorderHit; //whether the avatar hits the lower border
 
         public bool HasStrengthPowerUp; //whether the avatar has a strength power up
-        public int strengthPowerUpTimer; //timer for the strenght powerup
+        public int strengthPowerUpTimer; //elapsed whole milliseconds of the strength powerup, mirrored from strengthPowerUpElapsed
         public bool HasSpeedPowerUp; //whether the avatar has a speed power up
-        public int speedPowerUpTimer; //timer for the speed power up
+        public int speedPowerUpTimer; //elapsed whole milliseconds of the speed powerup, mirrored from speedPowerUpElapsed
+        private TimeSpan strengthPowerUpElapsed = TimeSpan.Zero; //precise elapsed time of the strength powerup
+        private TimeSpan speedPowerUpElapsed = TimeSpan.Zero; //precise elapsed time of the speed powerup
         public float Speed = 1.0f; //speed of the avatar
         public int Strength = 5; //strength of the avatar
 
         public byte PreviousKnockoutPoints = 1; //previous number of knockouts that the avatar did
         public string KnockoutPointsString = "00"; //knockout string data for storing purposes
+
+        /// <summary>
+        /// Full duration of a strength power up.
+        /// </summary>
+        public static TimeSpan StrengthPowerUpDuration
+        {
+            get { return TimeSpan.FromMilliseconds(PowerUp.strengthPowerEffectUpDuration); }
+        }
+
+        /// <summary>
+        /// Full duration of a speed power up.
+        /// </summary>
+        public static TimeSpan SpeedPowerUpDuration
+        {
+            get { return TimeSpan.FromMilliseconds(PowerUp.speedPowerEffectUpDuration); }
+        }
+
+        /// <summary>
+        /// Time left before the strength power up expires, or TimeSpan.Zero when there is none.
+        /// </summary>
+        public TimeSpan StrengthPowerUpRemaining
+        {
+            get
+            {
+                if (!this.HasStrengthPowerUp)
+                    return TimeSpan.Zero;
+
+                return AvatarPlayer.RemainingTime(this.strengthPowerUpElapsed, AvatarPlayer.StrengthPowerUpDuration);
+            }
+        }
+
+        /// <summary>
+        /// Time left before the speed power up expires, or TimeSpan.Zero when there is none.
+        /// </summary>
+        public TimeSpan SpeedPowerUpRemaining
+        {
+            get
+            {
+                if (!this.HasSpeedPowerUp)
+                    return TimeSpan.Zero;
+
+                return AvatarPlayer.RemainingTime(this.speedPowerUpElapsed, AvatarPlayer.SpeedPowerUpDuration);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the strength power up that is left, from 1 (just started) to 0 (expired or none).
+        /// </summary>
+        public float StrengthPowerUpFraction
+        {
+            get { return AvatarPlayer.RemainingFraction(this.StrengthPowerUpRemaining, AvatarPlayer.StrengthPowerUpDuration); }
+        }
+
+        /// <summary>
+        /// Fraction of the speed power up that is left, from 1 (just started) to 0 (expired or none).
+        /// </summary>
+        public float SpeedPowerUpFraction
+        {
+            get { return AvatarPlayer.RemainingFraction(this.SpeedPowerUpRemaining, AvatarPlayer.SpeedPowerUpDuration); }
+        }
 
         /// <summary>
         /// Constructor that sets basic parameters.
@@ -166,19 +228,17 @@
             //power ups expired?
             if (this.HasStrengthPowerUp)
             {
-                // Adds only the Milliseconds component of the frame time (0 to 999), so a frame of
-                // one second or longer adds less than its real length.
-                this.strengthPowerUpTimer += gameTime.ElapsedGameTime.Milliseconds;
-                // At about 60 frames a second (roughly 16 ms a frame), the boost expires after
-                // roughly 1250 frames.
-                if (this.strengthPowerUpTimer > PowerUp.strengthPowerEffectUpDuration)
+                // The full frame time is accumulated as a TimeSpan, so neither the fraction of a
+                // millisecond of each frame nor frames of one second or longer are lost.
+                this.strengthPowerUpElapsed = AvatarPlayer.AdvancePowerUpTimer(this.strengthPowerUpElapsed, ref this.strengthPowerUpTimer, gameTime.ElapsedGameTime);
+                if (this.strengthPowerUpElapsed > AvatarPlayer.StrengthPowerUpDuration)
                     this.ResetStrengthPowerUp();
             }
 
             if (this.HasSpeedPowerUp)
             {
-                this.speedPowerUpTimer += gameTime.ElapsedGameTime.Milliseconds;
-                if (this.speedPowerUpTimer > PowerUp.speedPowerEffectUpDuration)
+                this.speedPowerUpElapsed = AvatarPlayer.AdvancePowerUpTimer(this.speedPowerUpElapsed, ref this.speedPowerUpTimer, gameTime.ElapsedGameTime);
+                if (this.speedPowerUpElapsed > AvatarPlayer.SpeedPowerUpDuration)
                     this.ResetSpeedPowerUp();
             }
         }
@@ -192,6 +252,7 @@
             // expected to be held in StrengthPowerUp alone.
             this.HasStrengthPowerUp = false;
             this.strengthPowerUpTimer = 0;
+            this.strengthPowerUpElapsed = TimeSpan.Zero;
             this.StrengthPowerUp = 0;
         }
 
@@ -202,9 +263,78 @@
         {
             this.HasSpeedPowerUp = false;
             this.speedPowerUpTimer = 0;
+            this.speedPowerUpElapsed = TimeSpan.Zero;
             // Speed is restored through the animator at 1.0; the Speed field of this class is not
             // touched here.
             this.avatar.AvatarAnimator.SetAvatarSpecificSpeed(1.0f);
+        }
+
+        /// <summary>
+        /// Method to start a strength power up, or to restart it from its full duration when one is already active.
+        /// </summary>
+        /// <param name="strengthBonus">Bonus held in StrengthPowerUp while the power up lasts.</param>
+        public void ActivateStrengthPowerUp(int strengthBonus)
+        {
+            this.HasStrengthPowerUp = true;
+            this.strengthPowerUpTimer = 0;
+            this.strengthPowerUpElapsed = TimeSpan.Zero;
+            this.StrengthPowerUp = strengthBonus;
+        }
+
+        /// <summary>
+        /// Method to start a speed power up, or to restart it from its full duration when one is already active.
+        /// </summary>
+        /// <param name="speedFactor">Avatar specific speed handed to the animator while the power up lasts.</param>
+        public void ActivateSpeedPowerUp(float speedFactor)
+        {
+            this.HasSpeedPowerUp = true;
+            this.speedPowerUpTimer = 0;
+            this.speedPowerUpElapsed = TimeSpan.Zero;
+            this.avatar.AvatarAnimator.SetAvatarSpecificSpeed(speedFactor);
+        }
+
+        /// <summary>
+        /// Method to advance a power up timer by one frame and keep its millisecond mirror in step.
+        /// </summary>
+        /// <param name="elapsed">Precise elapsed time of the power up so far.</param>
+        /// <param name="timerMilliseconds">Public whole millisecond counter of the same power up.</param>
+        /// <param name="frameTime">Elapsed time of the current frame.</param>
+        /// <returns>The new precise elapsed time.</returns>
+        private static TimeSpan AdvancePowerUpTimer(TimeSpan elapsed, ref int timerMilliseconds, TimeSpan frameTime)
+        {
+            // the millisecond counter is public and may have been written from outside; adopt that value
+            if (timerMilliseconds != (int)elapsed.TotalMilliseconds)
+                elapsed = TimeSpan.FromMilliseconds(timerMilliseconds);
+
+            elapsed += frameTime;
+            timerMilliseconds = (int)elapsed.TotalMilliseconds;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Method to compute the time left of a power up, never below zero.
+        /// </summary>
+        /// <param name="elapsed">Elapsed time of the power up.</param>
+        /// <param name="duration">Full duration of the power up.</param>
+        /// <returns>Remaining time.</returns>
+        private static TimeSpan RemainingTime(TimeSpan elapsed, TimeSpan duration)
+        {
+            TimeSpan remaining = duration - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Method to compute the remaining part of a power up as a fraction between 0 and 1.
+        /// </summary>
+        /// <param name="remaining">Remaining time of the power up.</param>
+        /// <param name="duration">Full duration of the power up.</param>
+        /// <returns>Remaining fraction.</returns>
+        private static float RemainingFraction(TimeSpan remaining, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                return 0.0f;
+
+            return MathHelper.Clamp((float)remaining.Ticks / (float)duration.Ticks, 0.0f, 1.0f);
         }
 
         /// <summary>
